Several sound and particle checks in the platform tests are looser than the file's own header promises. That header says counts and sequences are compared against everything recorded so far in a test. Some checks only look at the last sound or at the number of sounds. The particle counter matches any record whose text begins with the given name. As a result, an extra sound played alongside the expected one, a wrong sound name, or a burst from a differently named emitter can go unnoticed. The checks should pin the full recorded sequences and count only bursts from the named emitter.

The file's header says that Host.Sounds and Host.Particles keep growing over a test and that counts and sequences are compared against everything recorded so far. Several assertions fall short of that.

The clearest case is in the high-jump part of the run test. After the jump inside the zone it asserts Host.Sounds.Last() equals "HighJump". After leaving the zone it asserts Last() equals "Jump". The comment claims the HighJump sound replaces Jump. Last() cannot show that. If the controller played Jump and then HighJump for the same jump, the last element would still be "HighJump" and the check would pass, even though nothing was replaced.

The Yard jump test and the sound library test have a similar gap. They assert Host.Sounds.Count equals 4, 5 or 7. A count says nothing about which sounds were recorded.
- In the Yard test, a wrongly named sound would still make the numbers add up.
- In the library test, the comment already says the seven are the Coin plus six pitched Jumps, but only the number is checked.

The particle helper Count has the other weakness. Its doc says a prefix match counts every burst from one emitter. A bare StartsWith(prefix) also counts bursts from any emitter whose name merely begins with the same text. The records follow the shape seen elsewhere in the file, such as "Trail x100 size 2 energy 2" and "Apple x10 size 1 energy 1": the emitter name, a space, then "x" and the particle count.

Take a list holding "Checkpoint x20 size 1 energy 1" and a hypothetical "CheckpointGlow x5 size 1 energy 1". Counting "Checkpoint" gives 2 today. Matching "Checkpoint x" gives 1, which is what the call sites mean when they assert a single checkpoint burst. Names like "DeathEffect(Clone)" contain parentheses, but these are ordinary characters for StartsWith, so they need no special handling. I also make the comparison ordinal, through System.StringComparison.Ordinal, written fully qualified in the way the file already writes System.Math. That keeps the count from depending on the test machine's culture. I rename the parameter to emitter to say what is passed. The helper is local to the class and every call site passes the argument positionally, so nothing else changes there.

For the sounds, I could have added assertions that "Jump" is absent around the HighJump record. That is clumsier and still partial. Comparing the whole list with Assert.Equal, the way the Apple and spike tests already do, checks order, names and count at once.
- The run test's expected sequences follow from its earlier full check of "Coin", "Jump": first "Coin", "Jump", "HighJump", then that plus "Jump", then one more "Jump" after the ceiling jump from (-5, 0.5).
- For the Yard test, the only sound the first Yard test ever records is "Jump". So the four and five counts become Enumerable.Repeat("Jump", 4) and Enumerable.Repeat("Jump", 5).
- The library test becomes "Coin" followed by six "Jump" entries. This also confirms that the unknown name recorded nothing between them.

System.Linq is already imported, so Enumerable.Repeat and Concat need no new using. Assert.Equal with two string sequences binds to the enumerable overload, as the existing array-to-list comparisons do.

There are edge cases to consider. Extending the run test's sequence past the ceiling jump assumes that bumping a ceiling and landing play nothing. The Yard test already relies on the same behaviour for its own ceiling, since its count stays at five, so this is probably sound for the Platform scene too. The high-jump sequence likewise assumes no pickup sits along the straight-up path. Probably so, since the player stands still while only Space is held. The third Yard press, five frames after the air jump, must stay silent. An exact list of four Jumps pins that more tightly than the bare count did.

No check is loosened. Every former count or last-element assertion is implied by the new full-sequence assertion. The comments next to each check are updated so they describe what is now actually asserted.

@@ -42,10 +42,16 @@
         return top;
     }
     /// <summary>
-    /// Particle records begin with the emitter's name, so a prefix match counts every burst from
-    /// one emitter.
+    /// Particle records begin with the emitter's name followed by " x" and the particle count, so
+    /// matching the name together with that separator counts every burst from one emitter and none
+    /// from another emitter whose name merely starts with the same text. The comparison is ordinal
+    /// so the result does not depend on the culture the tests run under.
     /// </summary>
-    static int Count(List<string> list, string prefix) { return list.Count(s => s.StartsWith(prefix)); }
+    static int Count(List<string> list, string emitter)
+    {
+        string head = emitter + " x";
+        return list.Count(s => s.StartsWith(head, System.StringComparison.Ordinal));
+    }
 
     [Fact]
     public void PlayerWalksWithSpriteAnimationJumpsAndSquishes()
@@ -99,7 +105,9 @@
         Assert.True(T("Player").position.y > y);
         Frames(5);
         Press(1, KeyCode.UpArrow);
-        Assert.Equal(4, Host.Sounds.Count);
+        // The third press, five frames after the air jump, must stay silent: every sound so far is
+        // a Jump and there are exactly four of them, one per accepted jump.
+        Assert.Equal(Enumerable.Repeat("Jump", 4), Host.Sounds);
         Frames(60);
         // Twenty-five frames to the right take the player under a ceiling before the next jump.
         Hold(25, KeyCode.RightArrow);
@@ -109,8 +117,9 @@
         Assert.True(Peak(8) <= 10.001f && Go("Sprite").transform.localScale.x > 1);
         Press(1, KeyCode.UpArrow);
         // Hitting the ceiling does not use up the air jump: the fifth sound comes from a press in
-        // the air, and the player is still below the ceiling.
-        Assert.Equal(5, Host.Sounds.Count);
+        // the air, and the player is still below the ceiling. Every recorded sound is still a
+        // Jump.
+        Assert.Equal(Enumerable.Repeat("Jump", 5), Host.Sounds);
         Assert.True(T("Player").position.y < 10);
     }
 
@@ -198,18 +207,22 @@
         Host.Hold();
         Frames(1);
         Host.Hold(KeyCode.Space);
-        // Inside the high-jump zone the apex passes 6 and the HighJump sound replaces Jump.
+        // Inside the high-jump zone the apex passes 6 and the HighJump sound replaces Jump: the
+        // whole record gains exactly one HighJump, with no Jump played alongside it.
         Assert.True(Peak(40) > 6);
-        Assert.Equal("HighJump", Host.Sounds.Last());
+        Assert.Equal(new[] { "Coin", "Jump", "HighJump" }, Host.Sounds);
         Go("Player").SendMessage("OnExitHighJump");
         Hold(50);
         Press(1, KeyCode.Space);
-        Assert.Equal("Jump", Host.Sounds.Last());
+        // Outside the zone the plain Jump is back, and landing from the high jump played nothing.
+        Assert.Equal(new[] { "Coin", "Jump", "HighJump", "Jump" }, Host.Sounds);
         Hold(40);
         Put("Player", -5, 0.5f);
         Press(1, KeyCode.Space);
-        // From (-5, 0.5) the jump stops exactly at 1.1, where a ceiling ends it.
+        // From (-5, 0.5) the jump stops exactly at 1.1, where a ceiling ends it; the jump adds one
+        // more Jump and bumping the ceiling plays nothing.
         Assert.Equal(1.1f, Peak(30), 3);
+        Assert.Equal(new[] { "Coin", "Jump", "HighJump", "Jump", "Jump" }, Host.Sounds);
         Go("Player").SendMessage("PauseController", true);
         Hold(5, KeyCode.RightArrow);
         // PauseController and EnableUserInput(false) both stop walking, each checked with five
@@ -506,8 +519,9 @@
         // Each call raises the pitch by 0.05; past 1.2 it wraps to 0.8. Values are rounded because
         // the repeated adds drift.
         Assert.Equal(new[] { 1.05f, 1.1f, 1.15f, 1.2f, 0.8f, 0.85f }, pitch.Select(p => (float)System.Math.Round(p, 3)));
-        // Seven sounds: the Coin plus the six pitched Jumps.
-        Assert.Equal(7, Host.Sounds.Count);
+        // Seven sounds in call order: the Coin plus the six pitched Jumps, with nothing recorded
+        // for the unknown name in between.
+        Assert.Equal(new[] { "Coin" }.Concat(Enumerable.Repeat("Jump", 6)), Host.Sounds);
         Assert.Empty(Host.Errors);
     }
 }
